The community posting test is harder to read and diagnose than it should be. The EXIF orientation data for its JPEG is one long run of unexplained bytes, so nobody can check it by eye. Sending a post and reading back the stored result is also written out twice, and only the first post has its status checked. If a reply is refused, the test fails while reading the body and never says what the server answered. Make the orientation data readable and treat both posts alike, including the OK check. Keep the image bytes and every existing check unchanged.

Two things in this test cost a reader more than they should. The image helper inserts a block of 36 bytes from a single line, with the four letters, the byte order mark, the tag and the orientation value all running together. Further down, the test posts, checks and parses once for the first message, then does a shortened version of the same for the reply, nested inside one expression.

The byte block is correct as it stands, but that can only be confirmed by counting. The stated length of 34 has to cover its own two bytes, six for the Exif identifier, eight for the header, two for the entry count, twelve for the single entry and four for the closing offset. That adds up, yet nothing on the line says where one part ends and the next begins. Someone who wants to vary the data would have to work out the layout again before touching it.

I give the block its own small method, OrientationSegment, which lays the same bytes out by part with a short comment where the meaning is not obvious. I considered assembling it from pieces and computing the length, but that adds code to a structure that never changes size. A fixed array grouped by meaning is shorter and easier to compare with the format. Only the orientation varies, so it is the only parameter.

The values must not move. For an orientation of 6, the present line inserts FF E1 00 22 first and puts the 6 at index 29 of the block, followed by six zeros. The new method returns the same 36 bytes, with the 6 at index 29, two zeros of padding after it and then the four-byte zero offset. The insertion point stays at offset 2, and the condition around it stays, so an image with orientation 0 still gets no block at all.

For posting, the weakness is in the reply. The first post compares its status with OK before parsing, but the reply goes straight to JObject.Parse on the content. Suppose the server refuses the reply with Forbidden and an empty body. Today the test stops with a JSON reader exception, which says nothing about the refusal. With the shared step it stops at the status comparison, which reports OK expected and Forbidden received. If the refusal came with a JSON object instead, parsing would succeed today and the failure would only surface later, when a missing field is cast to int.

I write that step as a local function, Publish, inside the test. A static method on the class would need the client passed in or fetched again, while a local function simply uses the community variable the test already holds. It comes after the terms are accepted, where a post is first expected to succeed. The earlier Forbidden assertion stays a direct call, because it wants the raw response and a helper that insists on OK would be wrong there.

The status check on the reply is the one place where the test becomes stricter. The reply goes through the same Post call as the first message, so the server probably answers it with OK too, but that still has to be checked by running the test against the server. For a successful first post nothing differs: the status is compared first, the content is parsed second, and stored holds the same object the following assertions read.

The reply also casts the stored PostId twice, once to build the message and once to compare. I read it once into postId and use it in both places. With a PostId of 7, the reply is sent with parent 7 and target user 51, and the comparison is still between (7, 51) and the two values that come back. Spreading the initializer over several lines makes it plain that the parent, the target user and the empty image list are what this part of the test is about. The existing assertions already pin the behaviour, so no further case is needed.

@@ -20,6 +20,24 @@
     [Collection("device")]
     public class CommunityTests
     {
+        /// <summary>A JPEG segment whose only EXIF entry is the orientation; its numbers are big-endian.</summary>
+        static byte[] OrientationSegment(byte orientation)
+        {
+            return new byte[]
+            {
+                // The marker, then the length, which counts its own two bytes but not the marker.
+                0xFF, 0xE1, 0, 34,
+                (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
+                // Byte order mark, the fixed 42, and the directory's offset from the byte order mark.
+                (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8,
+                // One entry: tag 0x0112, type 3 (a 16-bit number), count 1, the value padded to four bytes.
+                0, 1,
+                0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, orientation, 0, 0,
+                // No further directory.
+                0, 0, 0, 0,
+            };
+        }
+
         /// <summary>An image file written through the platform's encoder; a JPEG may carry an EXIF orientation.</summary>
         static string Image(int width, int height, Bitmap.CompressFormat format, byte orientation = 0)
         {
@@ -31,7 +49,7 @@
                 // Only when an orientation is asked for, a fixed block carrying it is inserted at
                 // offset 2, right after the encoder's first two bytes. The PNG here is written
                 // without one.
-                bytes.InsertRange(2, new byte[] { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, orientation, 0, 0, 0, 0, 0, 0 });
+                bytes.InsertRange(2, OrientationSegment(orientation));
             }
             var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "community-" + System.Guid.NewGuid().ToString("N"));
             File.WriteAllBytes(path, bytes.ToArray());
@@ -50,17 +68,30 @@
             Assert.Equal(HttpStatusCode.Forbidden, (await community.Post(post)).StatusCode);
 
             await community.AcceptToS(11, CancellationToken.None);
-            var response = await community.Post(post);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var stored = JObject.Parse(response.Content);
+            // Sends a post that the server must take, and gives back what it stored.
+            async Task<JObject> Publish(CreatePostDto dto)
+            {
+                var response = await community.Post(dto);
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                return JObject.Parse(response.Content);
+            }
+
+            var stored = await Publish(post);
             Assert.Equal("Our meeting", (string)stored["Message"]);
             // The 2048x1536 JPEG with orientation 6 is stored halved on each side, as 1024x768,
             // with rotation 90. The 600x400 PNG keeps its size and rotation 0.
             Assert.Equal(new[] { "1024x768@90", "600x400@0" }, stored["Images"].Select(i => i["Width"] + "x" + i["Height"] + "@" + i["Rotation"]));
 
             // A reply names its parent by PostId and a target user, and it may carry no images.
-            var reply = JObject.Parse((await community.Post(new CreatePostDto { Message = "Great night", Images = new List<string>(), ParentPostId = (int)stored["PostId"], TargetUserId = 51 })).Content);
-            Assert.Equal(((int)stored["PostId"], 51), ((int)reply["ParentPostId"], (int)reply["TargetUserId"]));
+            var postId = (int)stored["PostId"];
+            var reply = await Publish(new CreatePostDto
+            {
+                Message = "Great night",
+                Images = new List<string>(),
+                ParentPostId = postId,
+                TargetUserId = 51,
+            });
+            Assert.Equal((postId, 51), ((int)reply["ParentPostId"], (int)reply["TargetUserId"]));
             Assert.Empty(reply["Images"]);
         }
     }
